The weight screens know a dog's current weight and its ideal weight, but nothing tells a page how far apart the two are. Add a bindable figure for that difference in the current unit: positive above ideal, negative below, and zero when there is no dog, weight or ideal weight. It must also be right straight after a new weight is entered, so owners see the gap at once.

When a dog is loaded, `IsIdealWeightSet` and `IdealWeightValue` are filled from the domain dog, with the ideal weight converted into `CurrentWeightUnit`. The current weight is held separately. No property combines them, so a page that wants to say "2 kg over" has to do the subtraction itself. It then also has to decide what to show when one side is missing. I want the base model to own that figure, since both `DetailPageModel` and `HistoryPageModel` derive from it.

The obvious shortcut is a getter returning `CurrentWeightValue - IdealWeightValue`. I reject it because `IdealWeightValue` is a stored number, converted when the dog is loaded. The weight update path assigns `CurrentWeightUnit` and `CurrentWeight` directly and does not touch the ideal value there. With an ideal of 10 kg and an entry that switches to pounds, such a getter could subtract a kilogram number from a pound number. Instead, a small private method takes the domain dog, converts its ideal weight into the unit held at that moment, and stores the result through `SetField`, like the neighbouring properties. I call it wherever weight and unit have just been assigned.

The method has to handle missing data explicitly. Without an ideal weight the answer is 0, and the same goes for a null dog, weight or unit. Without the check on the weight, a dog with an ideal of 10 kg and no current weight could appear as 10 kg under. Zero can therefore mean either "at ideal" or "not known", so a page should consult `IsIdealWeightSet` before showing the figure; I say so in the property's summary. The branch that clears the dog also resets the difference, otherwise the previous dog's gap would linger after `CurrentWeight` becomes null.

Take a dog at 12 kg with an ideal of 10 kg. Today loading it gives an `IdealWeightValue` of 10 and no difference at all; afterwards the new property reads 2. If the owner then enters 9 kg, it becomes -1 as soon as the weight is assigned, before the baseline check and the save. If the entry is the same 12 kg expressed in pounds, the difference is about 4.41, because both sides are converted to pounds first. The load path sets the figure right after `IdealWeightValue`, so whatever runs later in that method already finds it current.

`IdealWeightValue` keeps its present meaning and existing bindings are unaffected; the new property only raises its own change notification. No page shows it until a view binds to it, which is separate work. Tests should pin the sign on both sides of the ideal, zero for a dog without an ideal weight, the reset when the dog is cleared, and above all a weight update that changes the unit, since that is where a simple subtraction goes wrong. Comparisons need a small tolerance because the values are doubles.

@@ -135,6 +135,33 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// Current weight minus ideal weight in the current unit: positive above ideal, negative
+        /// below. Also 0 when either weight is missing, so check IsIdealWeightSet before showing it.
+        /// </summary>
+        public double IdealWeightDifferenceValue
+        {
+            get => GetField<double>();
+            set => SetField(value);
+        }
+
+        /// <summary>
+        /// Needs CurrentWeight and CurrentWeightUnit to be set first. The ideal weight is converted
+        /// here rather than read from IdealWeightValue, which may still be in the previous unit.
+        /// </summary>
+        private void UpdateIdealWeightDifference(Common.Domain.Dog domainDog)
+        {
+            if (domainDog == null || !domainDog.IdealWeight.HasValue ||
+                CurrentWeight == null || CurrentWeightUnit == null)
+            {
+                IdealWeightDifferenceValue = 0;
+                return;
+            }
+
+            IdealWeightDifferenceValue =
+                CurrentWeightValue - domainDog.IdealWeight.Value.Weight.In(CurrentWeightUnit);
+        }
+
         public bool IsRefreshing
         {
             get => GetField<bool>();
@@ -352,6 +379,7 @@
                     _dog = null;
                     CurrentWeightUnit = null;
                     CurrentWeight = null;
+                    UpdateIdealWeightDifference(null);
                 }
                 else
                 {
@@ -371,6 +399,7 @@
                     // For example, an ideal weight of 10 kg with the unit set to pounds gives
                     // about 22.05.
                     IdealWeightValue = IsIdealWeightSet ? domainDog.IdealWeight.Value.Weight.In(CurrentWeightUnit) : 0;
+                    UpdateIdealWeightDifference(domainDog);
 
                     var dateNow = DateNowInTimeZone(DogTimeZoneInfo);
                     DogIsPuppy = !domainDog.IsAdultOn(dateNow);
@@ -499,6 +528,8 @@
 
             CurrentWeightUnit = domainDog.Settings.WeightUnit;
             CurrentWeight = domainDog.Weight;
+
+            UpdateIdealWeightDifference(domainDog);
 
             var dateNow = DateNowInTimeZone(DogsTimeZone(_dog));
 
